When a key is missing from the loaded locale, players see the raw key in square brackets, even if another language already has a good text for it. A partly translated language therefore can't ship without gaps on screen. We want a game to be able to name a second locale whose texts stand in for whatever the current one lacks. It should stay in effect when the player switches language, be replaceable, and be removable. Keys absent from both must still appear in brackets, and games that name no second locale must see no difference.

The model keeps exactly one dictionary, `_locale`, and both string versions of `Translate` ask only that dictionary. When the key is empty or `_locale` does not contain it, they return the key between square brackets. That is a sensible marker for a text nobody has written, but it is also what a player gets when the text exists in another language and simply has not been translated yet. The model has no way to know about that other language.

Calling `Load` twice does not help. `Load` begins with `Unload`, and `Unload` clears `_locale`, so the second file replaces the first and the two never complement each other. The need is a second source of text that is consulted only after the first one has failed.

The obvious cheap route is to merge: load the current language, then parse the other file into the same dictionary. The parsing loop skips a key that is already present, so the current language would even win. I decide against it because the merged entries would vanish with the next `Load`, and a language switch is just when they are needed. It also makes the order of the two loads matter, and it would no longer be possible to drop the stand-in texts without dropping everything.

So I keep a separate `_fallbackLocale` dictionary, filled by a new `LoadFallback` and emptied by a new `UnloadFallback`. The choice between the two dictionaries happens at translation time, which means it does not matter whether the fallback is loaded before or after the current language. `Load` and `Unload` touch only `_locale`, so the fallback outlives a language switch without the caller doing anything.

Take a current locale holding `Menu.Play=Jouer` and a second resource holding `Menu.Play=Play` and `Menu.Quit=Quit`. Today `Translate("Menu.Play")` gives `Jouer` and `Translate("Menu.Quit")` gives `[Menu.Quit]`. With the second resource loaded as fallback, the first call still gives `Jouer` and the second gives `Quit`. A key in neither, say `Menu.Help`, still gives `[Menu.Help]`, so real gaps remain easy to spot.

The version with arguments has to behave the same way, otherwise a sentence with a placeholder would stay in brackets while a plain label beside it is filled in. If only the fallback has `Greeting=Hi {0}`, then `Translate("Greeting", "Ann")` gives `[Greeting]` now and `Hi Ann` afterwards. Formatting and the replacement of literal backslash-n pairs apply to whichever text is found. A fallback text that asks for more placeholders than the caller supplies makes `string.Format` throw, exactly as such a text in the current locale does today.

To keep the two versions from drifting apart I put the lookup in one helper, `TryFindText`. It rejects a null or empty key first, because a dictionary lookup with null would throw, and then tries `_locale` followed by `_fallbackLocale`. With an empty fallback dictionary this gives the same answer as the present condition, and that is what keeps existing games unaffected. The enum overloads most likely hand over to the string ones and so gain the behaviour too, which is worth confirming in a test.

An empty value needs a decision. A line such as `Menu.Hint=` splits into two parts, the second of them empty, and is stored as an empty string, so `Translate("Menu.Hint")` returns an empty string at present. I keep that even when the fallback has a text for the key. Somebody may have blanked the label on purpose, and treating blank as missing would take that option away. Presence of the key decides, and the comment on the helper says so.

Parsing must be identical for both files, so the body of `OnLocaleLoadComplete` becomes `ParseInto`, which takes the dictionary to fill. `OnLocaleLoadComplete` keeps its name and signature and still fills `_locale`, so a subclass that calls the base version gets what it gets now. The rules carry over: a line that does not split into exactly two parts is skipped, and the first of two equal keys wins. A subclass that overrides `OnLocaleLoadComplete` to read another format would have to override `OnFallbackLoadComplete` as well, which is why I make that one protected and virtual too.

`LoadFallback` goes through the same `LoadLocale` call and the same failure handler as `Load`, so any subclass that fetches text in its own way serves both. It empties the previous fallback before it loads, which makes a second call a replacement and not a mixture of two languages. If the load then fails, there is simply no fallback, and missing keys show up in brackets again.

One consequence deserves to be stated plainly. After `Unload` alone, a model with a fallback still answers with fallback texts, since only the current locale is gone. Clearing both in `Unload` would defeat the purpose, because `Load` calls it on every switch. A caller who wants an entirely empty model calls `UnloadFallback` as well. Nobody who never loads a fallback can notice this. The comment at the top of the class also needs to change, as it says that missing keys come back in brackets without mentioning a second source.

Tests should pin down the precedence when both files hold a key, the stand-in text for plain and formatted calls, and the brackets when neither has it or the key is null. They should also check that the fallback survives a second `Load`, that a second `LoadFallback` leaves nothing of the first, that `UnloadFallback` brings the brackets back, and that an empty value in the current locale stays empty. A subclass that overrides `LoadLocale` to dispatch fixed strings should be enough to drive all of this without real resources.

@@ -1,8 +1,9 @@
 /*
  * Loads key=value text from a Unity resource into a dictionary and translates keys with it.
  * Initialize loads the resource named Locale; Load first empties the dictionary, then parses the
- * text in the success callback. Missing keys come back wrapped in square brackets, so gaps stay
- * visible on screen.
+ * text in the success callback. LoadFallback fills a second dictionary the same way; it answers for
+ * keys the loaded locale lacks and survives a later Load. Keys missing from both come back wrapped
+ * in square brackets, so gaps stay visible on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         protected Dictionary<string, string> _locale = new Dictionary<string, string>();
 
+        // Consulted only for keys that _locale does not contain. Empty unless LoadFallback is used.
+        protected Dictionary<string, string> _fallbackLocale = new Dictionary<string, string>();
+
         public string LanguageCode
         {
             get { return CoreTechContext.User.LanguageCode; }
@@ -30,10 +34,24 @@
 
         public virtual void Load(string localePath)
         {
+            // Empties the current locale only; a loaded fallback stays in place.
             Unload();
 
             LoadLocale(localePath)
             .Then(OnLocaleLoadComplete)
+            .Fail(OnLocaleLoadFailed);
+        }
+
+        /// <summary>
+        /// Loads a second locale whose texts stand in for keys the current locale lacks. It replaces
+        /// any earlier fallback and stays in effect across calls to Load and Unload.
+        /// </summary>
+        public virtual void LoadFallback(string localePath)
+        {
+            UnloadFallback();
+
+            LoadLocale(localePath)
+            .Then(OnFallbackLoadComplete)
             .Fail(OnLocaleLoadFailed);
         }
 
@@ -49,6 +67,16 @@
 
         protected virtual void OnLocaleLoadComplete(string fileContents)
         {
+            ParseInto(_locale, fileContents);
+        }
+
+        protected virtual void OnFallbackLoadComplete(string fileContents)
+        {
+            ParseInto(_fallbackLocale, fileContents);
+        }
+
+        protected static void ParseInto(Dictionary<string, string> target, string fileContents)
+        {
             char[] seperator = new[] { '=' };
             var lines = fileContents.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
 
@@ -60,9 +88,9 @@
 
                 // A line with more than one '=' splits into three or more parts and is dropped, as
                 // is any repeated key, where the first value wins; for example a=b=c is skipped.
-                if (keyValue.Length != 2 || _locale.ContainsKey(keyValue[0])) { continue; }
+                if (keyValue.Length != 2 || target.ContainsKey(keyValue[0])) { continue; }
 
-                _locale.Add(keyValue[0], keyValue[1]);
+                target.Add(keyValue[0], keyValue[1]);
             }
         }
 
@@ -74,6 +102,27 @@
         public virtual void Unload()
         {
             _locale.Clear();
+        }
+
+        /// <summary>
+        /// Drops the fallback texts; the current locale is left as it is.
+        /// </summary>
+        public virtual void UnloadFallback()
+        {
+            _fallbackLocale.Clear();
+        }
+
+        // The current locale wins whenever it contains the key, even with an empty value; the
+        // fallback answers only for keys that are absent from it.
+        protected bool TryFindText(string key, out string text)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                text = null;
+                return false;
+            }
+
+            return _locale.TryGetValue(key, out text) || _fallbackLocale.TryGetValue(key, out text);
         }
 
         public virtual string Translate(Enum key)
@@ -88,7 +137,8 @@
 
         public virtual string Translate(string key,  params string[] args)
         {
-            if (string.IsNullOrEmpty(key) || !_locale.ContainsKey(key))
+            string text;
+            if (!TryFindText(key, out text))
             {
                 return "[" + key + "]";
             }
@@ -96,7 +146,7 @@
             // Placeholders such as {0} are filled from args, then literal backslash-n pairs become
             // real line breaks; for example Hi {0}\n with args Ann gives Hi Ann followed by a
             // newline.
-            var value = string.Format(_locale[key], args);
+            var value = string.Format(text, args);
             return value.Replace("\\n", System.Environment.NewLine);
         }
 
@@ -106,8 +156,9 @@
         /// </summary>
         public virtual string Translate(string key)
         {
-            if (string.IsNullOrEmpty(key) || !_locale.ContainsKey(key)) { return "[" + key + "]"; }
-            return _locale[key].Replace("\\n", System.Environment.NewLine);
+            string text;
+            if (!TryFindText(key, out text)) { return "[" + key + "]"; }
+            return text.Replace("\\n", System.Environment.NewLine);
         }
     }
 }
